The access-change report for a token lists what was granted, what was revoked and what the token now holds, but nothing in it tells the reader which of those rights permit destructive updates. Those are the ones worth noticing in a long log, and today they have to be picked out of each list by eye. Please make it possible to ask the report to call out the destructive part of each of the three lists, directly under the list it belongs to. Lists without any should get no extra text, and reports that do not ask must read exactly as now.

The report logger holds three sets of AccessControl and writes each one as a sentence: granted, revoked, and the access the token ends up with. Every set goes whole through AccessControlToken.Format, and the result becomes one named log variable between two fixed pieces of text. A right that allows destructive updates is therefore treated like any other, and neither the sentence nor the variable name sets it apart.

What is missing is only presentation, because the knowledge is already at hand. The header comment says that the stateless predicates here decide whether an AccessControl is a destructive update, and DestructiveUpdateSelector says it can be passed wherever such a predicate is needed. The logger can hand its Instance to SetModule.Filter from the F# collections library and get back an FSharpSet of the same element type, which Format accepts just as it accepts the full set. No second definition of what counts as destructive is needed, so the report cannot drift from the predicate.

I make this opt-in through a public bool field, ReportDestructiveUpdates, next to the existing sets. A bool field starts as false, so code that builds the logger and assigns only today's fields keeps today's report. Always writing the extra sentences would be simpler, but log output tends to be compared or searched by somebody, and a quiet change in the number of lines is a poor surprise. Rewording the existing sentences has the same drawback, and it would also alter what granted:l, revoked:l and currentAccess:l carry.

The extra sentences are separate and follow the list they refer to. They use the same shape, for instance "Granted destructive " followed by the formatted subset and " access.", with their own variable names such as grantedDestructive:l. Separate names matter: anyone filtering structured output can look for destructive grants directly, while the old variables still hold the full sets. I pass Format the same two flags and the same token name as the full lists use, so a right should be rendered in the same manner in both places.

Suppose granted holds two rights, A which is not destructive and B which is, revoked is empty, and the current set is again A and B. At present the granted sentence formats A and B together, and so does the final one, with nothing to show that B is special. With the option on, the granted sentence is unchanged and is followed by "Granted destructive ", B as Format renders it, and " access."; the revoked sentence stands alone; and the final one is followed by "Now has destructive ", B again, and " access.". With the option off, the output is what it is today.

The empty case deserves care. If a set contains nothing destructive, I write nothing at all for it, newline included. Formatting an empty subset would add noise, and its wording would depend on how Format treats an empty set, which I would rather not rely on here. Checking IsEmpty on the filtered set covers both an empty input and one made up entirely of harmless rights. The option is tested before filtering, so a report that does not ask for this does no extra set work.

All three lists need the same treatment, so one private method takes the lead-in text, the variable name and the set. It keeps its own array of log pieces and ends with a newline, which leaves the writer at the start of a fresh line, just as each existing sentence does. The comments that describe the report as four lines have to mention the optional ones, and the note on DestructiveUpdateSelector should say that the logger now depends on it.

Tests should use a recording ILogCommitter. One case leaves the option off with a destructive right present and pins the present sequence of writes and newlines. Another turns it on with mixed sets and checks that each callout directly follows its own list and contains only the destructive rights. A third turns it on with no destructive rights anywhere and expects the same sequence as the first kind of report.

@@ -1,6 +1,7 @@
 /*
  * F# function objects for access-change logging: one writes a four-line report of a token's access
- * change to an ILogCommitter, and two stateless predicates each return whether an AccessControl is
+ * change to an ILogCommitter, plus up to three lines calling out destructive updates when asked to,
+ * and two stateless predicates each return whether an AccessControl is
  * a destructive update. The report object needs its token source and its three AccessControl sets
  * assigned before Invoke runs, since it reads them only then.
  */
@@ -29,9 +30,16 @@
         public FSharpSet<AccessControl> revoked;
 
         /// <summary>
+        /// When true, each access line is followed by one that names only the destructive updates
+        /// in that set. Off by default, which leaves the report at its four lines.
+        /// </summary>
+        public bool ReportDestructiveUpdates;
+
+        /// <summary>
         /// Writes the header line, then indents so the granted, revoked and resulting-access lines
         /// sit under it; each set is rendered through AccessControlToken.Format with this token's
-        /// name and logged as a named variable.
+        /// name and logged as a named variable. With ReportDestructiveUpdates set, the destructive
+        /// part of a set, if any, is repeated on a line of its own directly below that set.
         /// </summary>
         public override Unit Invoke(ILogCommitter writer)
         {
@@ -42,14 +50,39 @@
             textArray2 = new LogInstr[3] { LogInstr.NewText("Granted "), LogVar.Eq("granted:l", AccessControlToken.Format(granted, false, true, this.@this.name)), LogInstr.NewText(" access.") };
             writer.Write(textArray2);
             writer.Newline();
+            WriteDestructiveUpdates(writer, "Granted destructive ", "grantedDestructive:l", granted);
             textArray2 = new LogInstr[3] { LogInstr.NewText("Revoked "), LogVar.Eq("revoked:l", AccessControlToken.Format(revoked, false, true, this.@this.name)), LogInstr.NewText(" access.") };
             writer.Write(textArray2);
             writer.Newline();
+            WriteDestructiveUpdates(writer, "Revoked destructive ", "revokedDestructive:l", revoked);
             textArray2 = new LogInstr[3] { LogInstr.NewText("Now has "), LogVar.Eq("currentAccess:l", AccessControlToken.Format(CurrentAccess, false, true, this.@this.name)), LogInstr.NewText(" access.") };
             writer.Write(textArray2);
             writer.Newline();
+            WriteDestructiveUpdates(writer, "Now has destructive ", "currentDestructive:l", CurrentAccess);
             // Null serves as the F# unit result.
             return null;
+        }
+
+        /// <summary>
+        /// Writes one line naming the destructive updates in the given set, or nothing when the
+        /// option is off or the set holds none.
+        /// </summary>
+        private void WriteDestructiveUpdates(ILogCommitter writer, string leadIn, string variable, FSharpSet<AccessControl> access)
+        {
+            if (!ReportDestructiveUpdates)
+            {
+                return;
+            }
+
+            var destructive = SetModule.Filter(DestructiveUpdateSelector.Instance, access);
+            if (destructive.IsEmpty)
+            {
+                return;
+            }
+
+            var textArray = new LogInstr[3] { LogInstr.NewText(leadIn), LogVar.Eq(variable, AccessControlToken.Format(destructive, false, true, this.@this.name)), LogInstr.NewText(" access.") };
+            writer.Write(textArray);
+            writer.Newline();
         }
     }
 
@@ -63,7 +96,8 @@
 
         /// <summary>
         /// Same test as DestructiveUpdateChecker below; either can be passed wherever a predicate
-        /// on AccessControl is needed.
+        /// on AccessControl is needed. AccessChangeLogger uses this one to pick the destructive
+        /// updates out of each set it reports.
         /// </summary>
         public override bool Invoke(AccessControl _arg2)
         {
